The duplicate check for CA categories repeats its 1024-character comparison length across both local values and both database columns, and spells out the same shortening rule twice. State the length and the rule once each, so the two sides cannot drift apart. Which entries count as duplicates must not change.

ApplyLogicReverseAsync compares serials and subjects by their leading 1024 characters. The number appears twice in each of the two local truncations and once in each Substring call on the database columns, and the comments repeat it. The two conditional expressions are the same rule applied to different properties. The check only works if all of these agree: if someone changed the local length but missed a column, long values would be compared with prefixes of another length and a real duplicate would pass unnoticed.

I want one private constant for the length and one small private method for the local shortening. The method cannot serve the column side as well, because the Where predicate is translated to a database query and a private C# method inside it most likely has no translation. So the columns keep Substring and only take their length from the constant. Since it is a const, the compiler puts the literal value into the expression, and the query should come out just as it does now. A static readonly field would be a member access in the expression instead, which is a needless difference.

The boundary has to stay strict. A serial of 1500 characters is cut to its first 1024 today and still is afterwards; one of exactly 1024 characters fails the greater-than test and is used whole in both forms. A short serial such as "AB12" also passes through unchanged. A null serial or subject still fails on reading Length, as at present. The category comparison, the exclusion of the row's own key and the CA_CATEGORY_DOUBLE error all stay as they are.

The comments that quote the number should describe the shared prefix instead, otherwise they become another copy to maintain. A test should pin down that two entries in one category with equal subjects, whose serials differ only after character 1024, are rejected, while a difference at character 1024 itself is accepted.

@@ -35,6 +35,10 @@
         /// state from.
         /// </summary>
         protected EntityState CaCategoryState;
+        /// <summary>
+        /// Number of leading characters of CaSerial and CaSubject that the uniqueness check compares.
+        /// </summary>
+        private const int ComparedPrefixLength = 1024;
 
         public CaCategoryMutationLogic(IServiceProvider provider, IMiddlewareContext context)
             : base(provider, context)
@@ -88,22 +92,25 @@
             }
         }
 
+        private static string GetComparedPrefix(string value)
+            => value.Length > ComparedPrefixLength ? value[..ComparedPrefixLength] : value;
+
         // Комбинации CaSerial+CaSubject в пределах одной подсистемы (IsnEdsCategory) должны быть уникальны
         public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default)
         {
             if (CaCategoryState.IsAddOrUpdate())
             {
-                // Only the first 1024 characters count. For example, two 1500-character serials
-                // that differ only after position 1024 are treated as equal.
-                var vCaSerial = CaCategory.CaSerial.Length > 1024 ? CaCategory.CaSerial[..1024] : CaCategory.CaSerial;
-                var vCaSubject = CaCategory.CaSubject.Length > 1024 ? CaCategory.CaSubject[..1024] : CaCategory.CaSubject;
+                // Only the compared prefix counts: two serials that differ only after it are
+                // treated as equal.
+                var vCaSerial = GetComparedPrefix(CaCategory.CaSerial);
+                var vCaSubject = GetComparedPrefix(CaCategory.CaSubject);
 
-                // The Substring(0, 1024) on the database columns mirrors the local truncation, so
+                // The Substring call on the database columns mirrors the local truncation, so
                 // both sides compare the same prefix. The IsnCaCategory inequality stops an
                 // updated row from matching itself.
                 if (await DataContext.CaCategories.Where(p => p.IsnEdsCategory == CaCategory.IsnEdsCategory &&
-                        p.IsnCaCategory != CaCategory.IsnCaCategory && p.CaSerial.Substring(0, 1024) == vCaSerial &&
-                        p.CaSubject.Substring(0, 1024) == vCaSubject).AnyAsync(cancellationToken))
+                        p.IsnCaCategory != CaCategory.IsnCaCategory && p.CaSerial.Substring(0, ComparedPrefixLength) == vCaSerial &&
+                        p.CaSubject.Substring(0, ComparedPrefixLength) == vCaSubject).AnyAsync(cancellationToken))
                 {
                     // Raised only when another row in the same IsnEdsCategory already has the same
                     // serial and subject prefixes.
